Google News article links that the decoder cannot read either come back unchanged when they should decode, or make the call throw. The RSS feed form puts more than one directory before the encoded segment, and the decoder then reads the wrong text as Base64. A trailing slash or a #fragment is read as Base64 too. Segments that are not valid Base64 throw a FormatException, although the decoder promises to return such links unchanged. The decoder should find the encoded segment in these link shapes, and any undecodable link should come back unchanged without an exception.

Today the link is matched by `^https?://news\.google\.com/\w+/(?<B64>[^?]+)(?<Q>\?.*)?$`. One word-character directory is consumed, and everything else up to the first `?` becomes the Base64 text. That works for a link of the form news.google.com/articles/SEGMENT?oc=5. Any other shape hands `Convert.FromBase64String` something that is not the encoded segment.

The common failing shape is the RSS form, news.google.com/rss/articles/SEGMENT?oc=5. The `\w+/` takes "rss/", and B64 becomes "articles/SEGMENT". Every one of those nine characters is a legal Base64 character, "/" included, so nothing rejects them. The segment is simply shifted. Suppose SEGMENT is 100 characters long. The captured text is then 109 characters, and `mod4` is 1, so "===" is appended to reach 112. `FromBase64String` throws FormatException on that, and the exception escapes `DecodeGoogleNewsUrl`. With a 102-character segment the text is 111 characters long and gets one "=". That decodes, but the six-bit groups after "articles/" are out of step with the original bytes. The UTF-8 text holds no "http", so the link comes back unchanged even though it carries an address.

Two smaller shapes fail the same way. A trailing slash, as in .../articles/SEGMENT/, leaves "/" at the end of B64, which again is a legal character and shifts the padding. A fragment, as in .../articles/SEGMENT#x, leaves "#x" in B64 because `[^?]+` only stops at "?". The "#" is not Base64, so the call throws. The header comment promises that a link that does not match, or whose text holds no address, comes back unchanged. An exception breaks that promise.

So I have two problems. The segment has to be found correctly, and decoding failures have to turn into "return the link unchanged". I deal with both in the same two places, the `ExtractBase64` pattern and the decode step.

For the pattern, I allow one or more word-character directories, `(?:\w+/)+`, and then take the last path segment only. I also narrow B64 to characters that can appear in either Base64 alphabet, `[A-Za-z0-9_\-+=]+`. A single optional trailing slash follows. Q becomes `\?[^#]*`, and an optional `#.*` at the end swallows the fragment. The directory part still demands at least one directory and still uses `\w`, so the single-directory links that work today match exactly as before. For .../articles/SEGMENT?oc=5 the values are still B64 = SEGMENT and Q = "?oc=5". For the RSS link, the greedy directory group takes "rss/articles/". It cannot take the segment itself, because no "/" follows it unless there is a trailing slash. With a trailing slash the group backtracks, since B64 needs at least one character, and the optional "/" takes the slash. For the 100- and 102-character cases above, B64 is now exactly the segment. It is padded by its own length and decodes to the bytes the link really carries.

I considered keeping `[^?]+` and cutting the captured text at its last "/" afterwards. That would fix the RSS case, but a "#" or any other non-Base64 character would still reach the decoder. Restricting the character class in the pattern expresses "this is the encoded segment" in one place, and a link whose last segment is clearly something else simply does not match. Such links took the exception path before, because characters like "." or "%" are not Base64. Now they come back unchanged without an attempt.

For the decode step, I move padding, alphabet mapping and decoding into a private helper that reports success instead of throwing. It catches FormatException only, the exception `FromBase64String` raises for bad input, so nothing unexpected is hidden. `DecodeGoogleNewsUrl` returns `url` when the helper fails, just as it does when the pattern fails or the text holds no address. No cache entry is written, which fits the existing comment that only successful decodes are stored.

While moving the padding I fix two cases. First, the helper strips existing "=" characters before it measures the length. A segment like "abcd=" is 5 long, so today it gets "===" appended and fails. Trimmed, it is "abcd" and decodes. Segments that are already correctly padded end up with the same padding as before. Second, a remainder of one after dividing by four can never be valid Base64. The helper rejects that case outright rather than appending three "=" and waiting for the exception. The 22-character example in the existing comment still holds: mod4 is 2 and "==" is appended. I keep that comment with the code and extend it to mention the remainder of one.

Edge cases. A segment made only of "=" trims to an empty string. `FromBase64String` returns an empty array for that, the decoded text is empty, the address regex fails, and the link comes back unchanged. A segment with "=" in the middle still passes the pattern, but the decoder rejects it and the helper turns that into a false return. Existing standard-alphabet "+" characters pass through the `Replace` calls untouched, just as today. The cache is still keyed by the whole input link, fragment included. That is harmless: two links that differ only in fragment each decode once.

The `query` output is private to this class and its value is not used by `DecodeGoogleNewsUrl`. Q no longer includes a fragment, so nothing outside the class notices. The public signature, the caching behaviour, the address regex and the rule of returning the first http or https run all stay as they are. I update the header comment and the summary on `ExtractBase64` so that they describe the new link shapes and the no-exception behaviour.

A test should cover each case. First, the RSS form rss/articles/SEGMENT?oc=5 yields the same address as articles/SEGMENT?oc=5. Then a trailing slash and a #fragment on the same link change nothing. A segment whose length leaves a remainder of one, and a segment containing "=" mid-way, both return the input link rather than throwing. A segment carrying its own correct padding still decodes. Finally, a link whose last segment contains "." is returned unchanged.

What a caller notices is limited. Links in these extra shapes now decode. Inputs that used to throw FormatException now come back unchanged. Any caller wrapping the call in a catch for that exception keeps working, because the catch simply no longer fires.

@@ -1,9 +1,12 @@
 /*
- * Turns a news.google.com article link into the web address carried inside it. The path segment
- * after the first directory is read as URL-safe Base64, with - and _ mapped back to + and / before
- * decoding. It is decoded to UTF-8 text, and the first http or https run of URL characters in that
- * text is returned. Successful results are remembered in a static dictionary keyed by the input
- * link. A link that does not match, or whose decoded text holds no address, comes back unchanged.
+ * Turns a news.google.com article link into the web address carried inside it. The last path
+ * segment, after one or more directories (for example articles/ or rss/articles/), is read as
+ * URL-safe Base64, with - and _ mapped back to + and / before decoding. A trailing slash, the
+ * query and any fragment are not part of that segment. It is decoded to UTF-8 text, and the first
+ * http or https run of URL characters in that text is returned. Successful results are remembered
+ * in a static dictionary keyed by the input link. A link that does not match, whose segment is not
+ * valid Base64, or whose decoded text holds no address, comes back unchanged; no exception is
+ * thrown for such links.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +42,12 @@
                 return url;
             }
 
-            // Add padding if needed
-            int mod4 = base64.Length % 4;
-            if (mod4 > 0)
+            // Decode Base64 → bytes; a segment that is not valid Base64 leaves the link as it is
+            byte[] data;
+            if (!TryDecodeSegment(base64, out data))
             {
-                // Base64 text must be a multiple of four characters long: a 22-character segment
-                // gives mod4 = 2 and gets "==" appended to reach 24.
-                base64 = base64 + "".PadRight(4 - mod4, '=');
+                return url;
             }
-
-            // Decode Base64 → bytes
-            byte[] data = Convert.FromBase64String(
-                base64.Replace("-", "+").Replace("_", "/")
-            );
 
             // Convert to string using UTF-8
             string decoded = Encoding.UTF8.GetString(data);
@@ -98,9 +94,11 @@
         }
 
         /// <summary>
-        /// Accepts http(s)://news.google.com/, one word-character directory, and then everything up
-        /// to an optional ? as B64, with the ? and what follows as Q. On no match both outputs are
-        /// set to empty strings, as out parameters require.
+        /// Accepts http(s)://news.google.com/, one or more word-character directories, and then the
+        /// last path segment as B64, which must consist of characters from either Base64 alphabet.
+        /// A single trailing slash is allowed. A ? and what follows up to any # is Q, and a # and
+        /// what follows is ignored. On no match both outputs are set to empty strings, as out
+        /// parameters require.
         /// </summary>
         private static bool ExtractBase64(
             string url,
@@ -108,7 +106,7 @@
             out string query)
         {
             Regex newsRegex = new Regex(
-                @"^https?://news\.google\.com/\w+/(?<B64>[^?]+)(?<Q>\?.*)?$",
+                @"^https?://news\.google\.com/(?:\w+/)+(?<B64>[A-Za-z0-9_\-+=]+)/?(?<Q>\?[^#]*)?(?:#.*)?$",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled
             );
 
@@ -124,5 +122,45 @@
             base64 = "";
             return false;
         }
+
+        /// <summary>
+        /// Restores the standard Base64 alphabet and padding of a URL-safe segment and decodes it.
+        /// A segment that cannot be valid Base64 gives false and a null data array instead of
+        /// letting FormatException reach the caller.
+        /// </summary>
+        private static bool TryDecodeSegment(string segment, out byte[] data)
+        {
+            data = null;
+
+            // Padding already present is dropped so that it is counted only once.
+            string base64 = segment.TrimEnd('=');
+
+            // Base64 text must be a multiple of four characters long: a 22-character segment
+            // gives mod4 = 2 and gets "==" appended to reach 24. A remainder of one never occurs
+            // in valid Base64.
+            int mod4 = base64.Length % 4;
+            if (mod4 == 1)
+            {
+                return false;
+            }
+
+            if (mod4 > 0)
+            {
+                base64 = base64 + "".PadRight(4 - mod4, '=');
+            }
+
+            try
+            {
+                data = Convert.FromBase64String(
+                    base64.Replace("-", "+").Replace("_", "/")
+                );
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
